Several helpers in ReflectionHelper answer one question, such as which kind of member this is or whether a type or property was found, but spell it out as a run of separate tests with early returns. The fallback sits apart from the cases it belongs to, and in the member setter the rule for skipping readonly and literal fields is buried two levels deep. Please make each of these helpers read as a single choice with its fallback in plain view. Signatures, results and the swallowing of errors must stay exactly as they are for every caller.

The four helpers that take a MemberInfo all make the same decision: property, field, or something else. Each writes it as one type test with a return, then a second type test, then a fallback at the bottom. Nothing in that shape says the tests are alternatives of one choice, so a reader has to follow every return to be sure that only one branch runs and to learn what an unexpected member gets.

SafeGet for a MemberInfo is the least direct of them. Its final return null serves two different situations: the member was neither a property nor a field, or reading it threw and the empty catch let control fall out of the try. Those are separate reasons that happen to share an answer. I want the unknown kind handled next to the property and field cases, and the failure handled in the catch itself.

In SafeSet the property branch needs an explicit return to keep it from reaching the field test, although a member can't be both. The field branch then nests a second condition for readonly and literal fields. The real rule is that a field is written only when it is mutable, and that belongs to the selection of the case. A switch statement with a when guard on the field case says so directly, and the comment about skipping those fields can sit right above it.

CanReadWrite and GetMemberType only compute a value, so a switch expression fits both. Each kind gets one arm and the default arm carries the fallback: false in the first, typeof(object) in the second. The signatures here already use nullable reference annotations such as object? and Type?, which arrived in the same language version as switch expressions, so I expect no language version change to be needed. I use declaration patterns with names, not bare type patterns, because the latter need a newer version.

The last two helpers have the same awkwardness with null in place of a type. GetPropertyFromAccessor stores the declaring type in a local only to test it and return null. GetPropertyAccessors returns a pair of nulls when the property isn't found and otherwise builds the pair from it. In both, null in simply means null out, which is what the null-conditional operator expresses. In the first, the operator short-circuits the whole chain, so FirstOrDefault is not called on a null sequence either.

I considered letting SafeSet ask CanReadWrite before writing, since the field condition is the same in both. That would change behaviour: for a property, CanReadWrite also demands CanRead, so a property with only a setter would stop being written, whereas today SafeSet hands every property on without asking. Repeating the short field condition is the safer choice. I also leave the property lookup and its binding flags alone, because which accessors are found is a separate matter.

Take a constant field, say an int Max with value 10, and a call to SafeSet with 12. Under the present lines the field test matches, IsLiteral is true, the inner condition fails and nothing is written. Under the new lines the guard on the field case is false, no other case applies, and the switch ends without doing anything. CanReadWrite returns false for the same field before and after, since its field arm evaluates the same two flags.

Take an EventInfo as the second example. At present SafeGet passes both type tests, leaves the try and returns null; CanReadWrite returns false and GetMemberType returns typeof(object). With the switches, the default arms give null, false and typeof(object) respectively. A null member behaves the same way, because a type pattern doesn't match null any more than the is test does, so it still lands on the fallback and no new exception appears.

Error handling needs care, because a switch expression can throw where the old code fell through. Every arm in SafeGet produces a value and there is a default arm, so an unmatched member can't raise an exception. If field.GetValue throws, for instance because the target is of the wrong type, the catch now returns null itself, which is what the caller gets today by the longer route. In SafeSet the guard is evaluated inside the try, just as the nested condition is, so anything thrown there is still swallowed.

Overload resolution is worth a check too. Inside both member helpers the pattern variable prop is statically a PropertyInfo, as it is now, so SafeGet and SafeSet keep binding to the same overloads they bind to at present. Those are probably the ones dedicated to properties; the calls themselves don't change, so there is no risk of a helper calling itself in a loop.

For the null-conditional places, a method whose DeclaringType is null, such as a module-level method, gives null both before and after. The ArgumentNullException for a null method stays ahead of that expression. For GetPropertyAccessors, a name that matches nothing yields (null, null) either way, and a property with only a getter yields the getter and null, because GetSetMethod already returns null for a missing setter. The null check on property is made once per element, which costs nothing noticeable.

Tests should pin the behaviour, not the form. I would cover a readable and writable property, a mutable field, a readonly field, a constant and an event across the four member helpers, including a SafeSet on the readonly field that leaves its value alone and a SafeGet on a mismatched target that returns null. For the accessor helpers, a missing property name, a getter-only property and an ordinary method that is no accessor would be enough. All of these should pass before the change as well as after it.

@@ -37,32 +37,33 @@
         {
             try
             {
-                if (member is PropertyInfo prop)
-                    return SafeGet(target, prop);
-
-                if (member is FieldInfo field)
-                    return field.GetValue(target);
+                return member switch
+                {
+                    PropertyInfo prop => SafeGet(target, prop),
+                    FieldInfo field => field.GetValue(target),
+                    _ => null
+                };
             }
-            catch { }
-
-            return null;
+            catch
+            {
+                return null; // Unreadable members count as having no value
+            }
         }
 
         public static void SafeSet(object target, MemberInfo member, object? value)
         {
             try
             {
-                if (member is PropertyInfo prop)
+                switch (member)
                 {
-                    SafeSet(target, prop, value);
-                    return;
-                }
+                    case PropertyInfo prop:
+                        SafeSet(target, prop, value);
+                        break;
 
-                if (member is FieldInfo field)
-                {
                     // skip readonly / literal fields
-                    if (!field.IsInitOnly && !field.IsLiteral)
+                    case FieldInfo field when !field.IsInitOnly && !field.IsLiteral:
                         field.SetValue(target, value);
+                        break;
                 }
             }
             catch { }
@@ -70,20 +71,22 @@
 
         public static bool CanReadWrite(MemberInfo member)
         {
-            if (member is PropertyInfo p)
-                return p.CanRead && p.CanWrite;
-
-            if (member is FieldInfo f)
-                return !f.IsInitOnly && !f.IsLiteral; // only mutable fields
-
-            return false;
+            return member switch
+            {
+                PropertyInfo p => p.CanRead && p.CanWrite,
+                FieldInfo f => !f.IsInitOnly && !f.IsLiteral, // only mutable fields
+                _ => false
+            };
         }
 
         public static Type? GetMemberType(MemberInfo member)
         {
-            if (member is PropertyInfo p) return p.PropertyType;
-            if (member is FieldInfo f) return f.FieldType;
-            return typeof(object);
+            return member switch
+            {
+                PropertyInfo p => p.PropertyType,
+                FieldInfo f => f.FieldType,
+                _ => typeof(object)
+            };
         }
 
         /// <summary>
@@ -96,11 +99,8 @@
             if (method == null)
                 throw new ArgumentNullException(nameof(method));
 
-            var declaringType = method.DeclaringType;
-            if (declaringType == null)
-                return null;
-
-            return declaringType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            return method.DeclaringType
+                ?.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
                 .FirstOrDefault(p => p.GetMethod == method || p.SetMethod == method);
         }
 
@@ -115,10 +115,7 @@
             var property = type.GetProperty(propertyName, 
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             
-            if (property == null)
-                return (null, null);
-
-            return (property.GetGetMethod(nonPublic: true), property.GetSetMethod(nonPublic: true));
+            return (property?.GetGetMethod(nonPublic: true), property?.GetSetMethod(nonPublic: true));
         }
 
         /// <summary>
